When a gold drop asks for more pieces than there are free gold objects in the pool, the pieces that find no object are skipped and their share of the gold never flies. A busy fight can therefore show less gold than was dropped. As long as at least one gold object is free, the whole amount should fly, on fewer pieces if need be.

AddGold fixes the size of each piece from the requested count, as the larger of 1 and gold / piece, before it knows how many objects are free. It then asks the pool for one object per pass and returns as soon as _get_free_gold gives null. The last piece is the one meant to take what is left, so an early return loses both the skipped shares and the remainder. A unit passes its whole put_gold in a single AddGold call, so nothing later makes up the difference.

Take gold 10 in 3 pieces with two objects free. Today thres is 3, two pieces carry 3 each, and 4 gold never flies. With one object free, only 3 of the 10 flies. If the piece count is first cut to what the pool can supply, two objects give a thres of 5 and carry 5 and 5, and a single object carries all 10. With three or more free, the split is still 3, 3 and 4.

The split therefore has to come after the pool lookup. I replace the one-at-a-time lookup with _get_free_golds, which collects up to the requested number of inactive objects, and AddGold then uses the size of that list as its piece count. Another way would be to keep the loop and put the leftover on the last object found, but that means looking one object ahead and makes one piece much heavier than the rest. Growing the pool at run time would need a prefab and a parent for new objects, which is far more than this needs.

Picking the objects up front assumes that launching one activates it straight away. The present lookup already depends on that, because otherwise it would hand out the same object again on the next pass. The list follows pool order, so the same objects should be chosen as now. An empty list has to return before the division, and in that case the gold still does not fly, since there is nothing to carry it. The "Too many gold!" message stays and still appears once per call that comes up short. A piece count of 0 must still become 1, but its comment needs new wording: the empty-list return now protects the division, and the rule's purpose is that the gold still flies. The summary on the old lookup also describes _get_free_item, so I move it there.

A test should pin the amounts for gold 10 in 3 pieces with three, two, one and no free objects: 3, 3 and 4, then 5 and 5, then 10, then nothing launched and no exception. It should also cover gold 2 in 3 pieces with two free, where each piece carries 1. Whenever at least one object is free and the piece count is not negative, the launched amounts should add up to the gold passed in.

@@ -80,7 +80,7 @@
         if (gold == 0)
             return;
 
-        // Zero pieces is treated as one, which keeps the division below from failing.
+        // Zero pieces is treated as one, so that the gold still flies.
         if (piece == 0)
             piece = 1;
 
@@ -88,18 +88,22 @@
 
         center = Camera.main.transform.InverseTransformPoint(center);
         
+        List<FlyGold> _golds = _get_free_golds(piece);
+
+        // With no free object at all there is nothing to carry the gold.
+        if (_golds.Count == 0)
+            return;
+
+        // When the pool is short, fewer pieces fly and share the whole amount between them.
+        piece = _golds.Count;
+
         // Each piece gets gold / piece, at least 1, and the last piece takes what is left: gold 10
         // in 3 pieces gives 3, 3 and 4.
         int thres = Mathf.Max(1, gold / piece);
 
         for (int i = 0; i < piece; i++)
         {
-            FlyGold _gold = _get_free_gold();
-
-            // Once the pool runs out, the remaining pieces are not launched.
-            if (_gold == null)
-                return;
-
+            FlyGold _gold = _golds[i];
             int each = thres;
 
             if (i == piece - 1)
@@ -127,21 +131,32 @@
     }
 
     /// <summary>
+    /// Returns up to max inactive pooled gold objects in pool order, and logs when fewer than max
+    /// are free.
+    /// </summary>
+    List<FlyGold> _get_free_golds(int max)
+    {
+        List<FlyGold> _golds = new List<FlyGold>();
+
+        foreach (FlyGold _gold in flyGolds)
+        {
+            if (_golds.Count >= max)
+                break;
+
+            if (!_gold.gameObject.activeSelf)
+                _golds.Add(_gold);
+        }
+
+        if (_golds.Count < max)
+            Debug.Log("<color=#ff0000>Too many gold!</color>");
+
+        return _golds;
+    }
+
+    /// <summary>
     /// Returns the first inactive pooled object, or logs and returns null when all of them are
     /// active.
     /// </summary>
-    FlyGold _get_free_gold()
-    {
-        foreach (FlyGold _gold in flyGolds)
-        {
-            if (!_gold.gameObject.activeSelf)
-                return _gold;
-        }
-
-        Debug.Log("<color=#ff0000>Too many gold!</color>");
-        return null;
-    }
-
     FlyItem _get_free_item()
     {
         foreach (FlyItem _item in flyItems)
